Transactions can nest others through ChildTransactions and AdditionalMainTransactions, but the model offers no way to visit them all, so any code that needs every level must write its own recursion and can easily miss one list. Callers should be able to go through a transaction and everything nested under it, in a predictable order, without altering the model's data.

The model holds two lists of its own type, ChildTransactions and AdditionalMainTransactions, and the comment on the first warns that walking code must recurse. Nothing here does that recursion. A plain loop over ChildTransactions stops at one level, and a recursive helper that follows only that list loses whatever hangs under AdditionalMainTransactions. The class that owns both lists is the right place to know that both count.

I add an EnumerateTransactions method that yields the transaction itself and then, for each entry of ChildTransactions followed by each entry of AdditionalMainTransactions, everything that entry yields. It is a method rather than a property because this is an API model and a serializer would probably write a readable property into the payload. Concat from System.Linq lets one loop serve both lists, at the price of one using directive. AdditionalTransactionDetails stays out, since it is of another type.

Take A with Amount 10, whose child B has 5, where B has a child C with 2 and an additional main transaction D with 1. Today a loop over A.ChildTransactions meets only B, so it sums to 5. The new walk gives A, B, C, D, and the amounts sum to 18. A transaction with both lists empty yields just itself.

Both lists are created empty, so I add no null handling; a caller who assigns null to one gets an ArgumentNullException from Concat once the walk reaches it. The walk is lazy, so adding to a list while looping over it is not safe. An instance reachable by two paths appears twice, and a transaction nested under itself would never finish, which is acceptable for something meant to be a tree. The header comment says the class has no methods, so it has to change too. A test should pin the A, B, C, D order, the single-item case, and a transaction nested only through AdditionalMainTransactions.

@@ -2,12 +2,13 @@
  * Holds one financial transaction with its amounts, dates, ids, cash register splits, adjustment
  * and refund details, and ledger codes. A transaction can nest others: ChildTransactions and
  * AdditionalMainTransactions are lists of the same type, created empty, so a tree can be built
- * without null checks on those lists, while AdditionalTransactionDetails starts null. It has no
- * methods; most strings start empty, BalanceType starts as "Transfer", AdjustmentStatus as
- * "Adjustable", and the option codes at -1.
+ * without null checks on those lists, while AdditionalTransactionDetails starts null. One method
+ * walks that tree; most strings start empty, BalanceType starts as "Transfer", AdjustmentStatus
+ * as "Adjustable", and the option codes at -1.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeZa.WebApi.Models
 {
@@ -15,13 +16,27 @@
     {
         /// <summary>
         /// Each child is itself a TransactionModel with its own lists, so code that walks them must
-        /// recurse to reach every level.
+        /// recurse to reach every level, as EnumerateTransactions does.
         /// </summary>
         public List<TransactionModel> ChildTransactions { get; set; } = new List<TransactionModel>();
 
         public TransactionTEMP6Model AdditionalTransactionDetails { get; set; }
 
         public List<TransactionModel> AdditionalMainTransactions { get; set; } = new List<TransactionModel>();
+
+        /// <summary>
+        /// Yields this transaction, then everything nested under it at any depth: at each level the
+        /// ChildTransactions come before the AdditionalMainTransactions.
+        /// </summary>
+        public IEnumerable<TransactionModel> EnumerateTransactions()
+        {
+            yield return this;
+            foreach (TransactionModel nested in ChildTransactions.Concat(AdditionalMainTransactions))
+            {
+                foreach (TransactionModel transaction in nested.EnumerateTransactions())
+                    yield return transaction;
+            }
+        }
 
 
 
